Two schedule identities can only be compared as a whole. When they don't match, the answer is a bare "not equal", even though the cause may be a new attempt, another turn, another conversation or changed authority. Code that wants to treat these cases differently, or say why a scheduled call no longer belongs to the current turn, has to repeat the field comparison itself and can easily miss a part. An identity should be able to say exactly which of its parts differ from another identity's. Equality, the authority hash and the serialized shape must stay as they are.

ToolScheduleIdentity is a sealed record, and the header comment states its rule: two identities are equal only when profile, conversation, turn, mission, attempt and AuthorityReference all match. That is the right rule for deciding whether a proposal belongs to the current state, but the only answer it gives is true or false. The comment itself mentions two different reasons for getting a new identity, a new attempt and changed authority, and nothing in the type lets a caller tell them apart.

This matters because the engine builds its current identity from the session through ToolScheduleIdentity.For, and the file store takes an identity when it reads a turn. Somewhere between the two, an older identity is probably held against a newer one, though I still have to check where. Any code there that wants to explain a mismatch has to compare the members by hand. If the record later gains a member, such a comparison goes stale silently, so the breakdown belongs next to the members it covers.

I want one method, DifferencesFrom, that returns a flags enum with one bit per part. Several parts can differ at once, so returning only the first difference would hide the rest and make the answer depend on the order of the checks. A list of names would also work, but callers would then match on strings. Flags can be tested with a simple mask, and they still print readably, because the default text of a combined value is the member names separated by commas.

Take two identities that match in everything except Attempt, which is 1 in one and 2 in the other. Today the comparison yields false and nothing more. With the method, the result is Attempt, value 16. If AuthorityReference also differs, say "A1" against "B2", equality is still just false, while the method returns Attempt combined with Authority, value 48, which prints as "Attempt, Authority". Two identities with all parts alike give None.

The comparison has to agree with record equality in every case, otherwise None could be returned for two identities that are not equal. The record compares its strings with the default comparer, which is ordinal, and the != operator on strings is ordinal too, so case differences count in both. Mission and AuthorityReference may be null: null against null is no difference, and null against a value sets the matching bit. The order of the two operands doesn't matter, since inequality is symmetric. One limit remains: AuthorityReference is a hash, so the Authority bit says that the authority behind it changed and can't say which input did. Splitting the hash into parts would answer that, but it would change the identity itself, which I want to avoid.

For the same reason this is a method and not a property. A public property on the record would join its printed text, and it would probably end up in any JSON written from an identity, since System.Text.Json serializes public properties by default. I don't know for certain that the store writes identities that way, but a method removes the question. The input to the hash stays untouched as well, so references computed earlier keep matching. The enum gets explicit values so that inserting a member later doesn't shift the existing bits. The header and the record's summary should both point to the new method, since they are where a reader learns what a mismatch means.

A test should start from one identity and use with-expressions to change a single part at a time, expecting exactly the matching flag for each of the six. It should then change Attempt and AuthorityReference together and expect both bits, and cover Mission going from null to a value in both directions. The most important assertion is the link to equality: in every one of these cases, the result is None if and only if the two records are equal. That check is the one most likely to catch a member added later and forgotten in the comparison.

@@ -2,7 +2,8 @@
  * Identifies a scheduled tool call by profile, conversation, turn, mission and attempt, plus a
  * hash of the authority context behind the turn. As a record, two identities are equal only when
  * all of these match, AuthorityReference included, so a new attempt or changed authority yields a
- * different identity.
+ * different identity. DifferencesFrom names the parts that separate two identities, so a caller
+ * can tell a new attempt from changed authority.
  */
 namespace SydeTor.Agent.ToolUseEngine;
 
@@ -12,7 +13,8 @@
 
 /// <summary>
 /// All authority dimensions that make one model's proposal impossible to reuse
-/// as another model's capability receipt.
+/// as another model's capability receipt. Equality covers all of them at once;
+/// <see cref="DifferencesFrom"/> tells which ones separate two identities.
 /// </summary>
 public sealed record ToolScheduleIdentity(
     string Profile,
@@ -27,6 +29,28 @@
     /// Resource content is canonicalized by its stable object reference.
     /// </summary>
     public string? AuthorityReference { get; init; }
+
+    /// <summary>
+    /// Names every part in which the two identities differ, and returns None exactly when they are
+    /// equal. Authority only says that the hash changed, not which of its inputs did. This is a
+    /// method, not a property, so the printed and serialized identity keeps its shape.
+    /// </summary>
+    public ToolScheduleDifferences DifferencesFrom(ToolScheduleIdentity other) {
+        var differences = ToolScheduleDifferences.None;
+        if (Profile != other.Profile)
+            differences |= ToolScheduleDifferences.Profile;
+        if (Conversation != other.Conversation)
+            differences |= ToolScheduleDifferences.Conversation;
+        if (Turn != other.Turn)
+            differences |= ToolScheduleDifferences.Turn;
+        if (Mission != other.Mission)
+            differences |= ToolScheduleDifferences.Mission;
+        if (Attempt != other.Attempt)
+            differences |= ToolScheduleDifferences.Attempt;
+        if (AuthorityReference != other.AuthorityReference)
+            differences |= ToolScheduleDifferences.Authority;
+        return differences;
+    }
 
     /// <summary>
     /// Throws InvalidOperationException when the session has no turn context or no turn ID. GUIDs
@@ -62,3 +86,17 @@
         };
     }
 }
+
+/// <summary>
+/// The parts in which two schedule identities can differ, combined as flags.
+/// </summary>
+[Flags]
+public enum ToolScheduleDifferences {
+    None = 0,
+    Profile = 1,
+    Conversation = 2,
+    Turn = 4,
+    Mission = 8,
+    Attempt = 16,
+    Authority = 32,
+}
